The age thresholds for Anypoint MQ, on the broker as well as on each specific queue, cannot be set to ten days or more. The form accepts only a single-digit day count, and its validation message gives the format as HH:mm:ss, which does not mention days at all. Anyone watching a slow queue needs limits such as 14 or 30 days. Let all four age fields accept up to 999 days, and have both their help text and their validation message explain how to enter days. Values accepted today must stay valid.

The four Anypoint MQ age fields, Warning TimeSpan and Error TimeSpan for the broker and again for a specific queue, are text inputs with a ValidationPattern. That pattern begins with an optional group, `(\d\.)?`, which is exactly one digit followed by a dot. After it come the hours from 0 to 23, then two-digit minutes and seconds. The largest age that passes is therefore 9.23:59:59, just under ten days.

There is no way around this limit by writing the age in hours, because the hour part stops at 23. A value such as 240:00:00 is rejected just like 10.00:00:00. The limit also looks accidental rather than chosen: nothing in the label, the description or the message says that ages end below ten days. The existing comment beside the broker's warning field merely records it as a consequence of the pattern.

The message makes this worse. When validation fails, the user reads that the value must be a valid timestamp in the format HH:mm:ss. Someone who typed 14.00:00:00 would conclude that days are not supported at all, although 1.00:00:00 passes. So widening the pattern alone is not enough. The message has to show the optional day part, and the description should show it too, so that the user learns the format before making a mistake.

I widen the day group to `\d{1,3}` and leave the rest of the pattern as it is. Take 14.00:00:00 under the present pattern: the optional group cannot match, because the 1 is followed by 4 and not by a dot. The hour part then takes 14 but needs a colon and finds a dot, so the value fails. Under the new pattern the group takes 14 and its dot, the rest reads as 00:00:00, and the value passes. By contrast, 1.00:00:00 and 5:30:00 pass under both patterns, and 24:00:00 fails under both.

Compatibility follows directly from this. Every string that the single-digit group accepts is also accepted by a group of one to three digits, and the group stays optional. No age that passes today can start to fail. The property names, field types, required attributes and test ids of the four fields stay as they are, so saved settings keep their shape and UI tests that find these fields by test id still find them.

I considered `\d+` for the day count, which would remove the limit altogether. However, a .NET TimeSpan holds only a little over ten million days, so an unbounded count would let the form approve text that cannot be converted later. Three digits stay far below that bound and also catch an obvious slip such as 1000.00:00:00. A cap of 999 days is far beyond any realistic message age, and I state it in the message so that it does not become another silent limit. Separate day and time inputs would be friendlier, but they would need a different binding for a single TimeSpan property, which is too much for this need.

All four fields must change together. If only the broker fields accepted 14 days, a specific queue could not be given the same age, and its panel would reject a value that the broker takes. New queue rows probably start from the broker's ages, so in that case a fresh row would be invalid before the user typed anything. For the same reason I do not want four separate copies of the pattern and the message. I put them in private constants next to the other validation pattern in the class, and each field refers to them.

The format hint becomes a third constant, appended to each description through string interpolation. The descriptions are already written as interpolated strings with nothing to interpolate, so this fits the style of those lines. The constants carry an AnypointMq prefix because the class is partial, and a general name could collide with a member in another part. The ActiveMQ form probably has its own age fields with a similar limit, but I leave that form alone, since the request concerns Anypoint MQ only.

Two comments become false with the wider pattern. The one at the broker's warning field says that ages of ten days or more cannot be entered, and the one in the specific-queue panel says that ages are limited to under ten days. The explanation of the format moves to the pattern constant, and the comments at the fields say only what matters there. One thing still has to be checked: the browser side has to take the `{1,3}` quantifier unchanged. It is valid in both .NET and JavaScript regular expressions, so I expect no trouble.

A test should read the schema, find the four age fields by their test ids and apply each field's own pattern. It should accept 5:30:00, 1.00:00:00, 9.23:59:59, 10.00:00:00, 14.00:00:00 and 999.23:59:59, and reject 24:00:00, 1000.00:00:00, 14.24:00:00 and 14 on its own. It should also check that all four fields carry the same pattern and message, since a field left behind is the most likely regression. The existing message-queue test that parses the schema reads its values section, so the changed help texts should not disturb that part of it.

@@ -46,6 +46,28 @@
         @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d+)?(?:Z|[+-](?:0[0-9]|1[0-9]|2[0-3]):[0-5][0-9])$";
 
     /// <summary>
+    /// Age format shared by the Anypoint MQ broker and specific-queue thresholds: an optional day
+    /// count of one to three digits and a dot, then hours 0–23 in one or two digits, then two-digit
+    /// minutes and seconds. So "5:30:00", "1.00:00:00" and "14.00:00:00" pass, while "24:00:00" and
+    /// "1000.00:00:00" fail. The cap of 999 days keeps every accepted value within the range of a
+    /// TimeSpan.
+    /// </summary>
+    private const string AnypointMqAgePattern =
+        @"^(\d{1,3}\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$";
+
+    /// <summary>
+    /// Shown when an age does not match AnypointMqAgePattern; keep the day limit in step with it.
+    /// </summary>
+    private const string AnypointMqAgeMessage =
+        "The value must be a valid time span in the format: [d.]HH:mm:ss, with at most 999 days";
+
+    /// <summary>
+    /// Appended to the description of each age field so that the day part is known up front.
+    /// </summary>
+    private const string AnypointMqAgeHint =
+        "Use the format [d.]HH:mm:ss, for example 14.00:00:00 for 14 days.";
+
+    /// <summary>
     /// Starting values for a new ActiveMQ broker: an empty Guid and blank texts, a local default
     /// endpoint, and age thresholds of one day (warning) and two days (error) built from
     /// TimeSpan(days, h, m, s). Count thresholds are 100 and 500 messages, the queue and filter
@@ -368,18 +390,15 @@
                 fieldType: FieldType.text,
                 label: "Warning TimeSpan",
                 description:
-                $"Specify the age of the first message on the queue to trigger a Warning alert.",
+                $"Specify the age of the first message on the queue to trigger a Warning alert. {AnypointMqAgeHint}",
                 new AttributeRequired { Required = true },
                 new MessageRequired { Required = "Warning TimeSpan is mandatory." },
                 testId: TestIdPrefix + "anypointmq-broker-warningage")
             {
-                // Accepts an optional single-digit day count and dot, then hours 0–23 in one or
-                // two digits, then two-digit minutes and seconds. So "1.00:00:00" and "5:30:00"
-                // pass, while "10.00:00:00" (two-digit days) and "24:00:00" fail. A one-day
-                // TimeSpan in the standard .NET form, 1.00:00:00, fits, but ages of ten days or
-                // more cannot be entered.
-                ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$",
-                ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss"
+                // A TimeSpan in the standard .NET form, such as 1.00:00:00 or 14.00:00:00, fits
+                // this pattern as long as it has no fractional seconds.
+                ValidationPattern = AnypointMqAgePattern,
+                ValidationMessage = AnypointMqAgeMessage
             },
 
             new SchemaInputAttrMsgsWithTestId(
@@ -387,13 +406,13 @@
                 fieldType: FieldType.text,
                 label: "Error TimeSpan",
                 description:
-                $"Specify the age of the first message on the queue to trigger an Error alert.",
+                $"Specify the age of the first message on the queue to trigger an Error alert. {AnypointMqAgeHint}",
                 new AttributeRequired { Required = true },
                 new MessageRequired { Required = "Error TimeSpan is mandatory." },
                 testId: TestIdPrefix + "anypointmq-broker-errorage")
             {
-                ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$",
-                ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss"
+                ValidationPattern = AnypointMqAgePattern,
+                ValidationMessage = AnypointMqAgeMessage
             }
         ], repeatSchema, vhSchema);
     }
@@ -508,15 +527,15 @@
                 fieldType: FieldType.text,
                 label: "Warning TimeSpan",
                 description:
-                $"Specify the age of the first message on the queue to trigger a Warning alert.",
+                $"Specify the age of the first message on the queue to trigger a Warning alert. {AnypointMqAgeHint}",
                 new AttributeRequired { Required = true },
                 new MessageRequired { Required = "Warning TimeSpan is mandatory." },
                 testId: TestIdPrefix + "anypointmq-specificqueue-warningage")
             {
-                // Uses the same time-span pattern as the broker fields, so a queue's ages are also
-                // limited to under ten days.
-                ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$",
-                ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss"
+                // Uses the same time-span pattern as the broker fields, so any age that is valid
+                // for the broker is also valid for a queue.
+                ValidationPattern = AnypointMqAgePattern,
+                ValidationMessage = AnypointMqAgeMessage
             },
 
             new SchemaInputAttrMsgsWithTestId(
@@ -524,13 +543,13 @@
                 fieldType: FieldType.text,
                 label: "Error TimeSpan",
                 description:
-                $"Specify the age of the first message on the queue to trigger an Error alert.",
+                $"Specify the age of the first message on the queue to trigger an Error alert. {AnypointMqAgeHint}",
                 new AttributeRequired { Required = true },
                 new MessageRequired { Required = "Error TimeSpan is mandatory." },
                 testId: TestIdPrefix + "anypointmq-specificqueue-errorage")
             {
-                ValidationPattern = @"^(\d\.)?([0-1]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]$",
-                ValidationMessage = "The value must be a valid timestamp in the format: HH:mm:ss"
+                ValidationPattern = AnypointMqAgePattern,
+                ValidationMessage = AnypointMqAgeMessage
             }
         ];
     }
